When a stage is reset, the world is wiped before anyone knows whether each starting tool can be put back. If a tool's setup is incomplete or its marker is missing, a tool that was lying in the stage is lost and players go on without it. A reset should leave one such usable tool where it lies for each supplied tool it cannot re-create; everything else should be cleared and re-supplied as today. A resource layout that is not valid JSON should cost only the starting resources and a warning, never an exception, whenever resources are placed.

RespawnAll works in an order that cannot be undone. It calls RemoveAllWorldItems first, which removes every ItemPickup in the scene, and only then walks the tools list and hands each supplied entry to Respawn. That method is where the checks live: a null prefab, a blank objectName or a missing Tool marker each produce a warning and an early return. By then the old tool has already been sent to Despawn or Destroy, so the warning describes a loss that has just happened.

That matters because a tool is not something the layout can replace. StageManager calls RespawnAll on this component, so one gap in the inspector or one missing marker means that from that reset on the stage has no such tool. The component exists to bring tools back, and in this case it is the thing that takes the last one away.

The cause is that deciding and acting are mixed. Whether a tool can be re-created depends only on its entry and its marker, and both can be looked at before anything is removed. So I want a reset in two phases: work out what will be placed and what cannot be, then clear and place. I hold the result in a small private ResetPlan with the tool placements, the labels of tools that could not be planned, the resource stacks and the spawner that will place them.

The simplest alternative is to run the checks first and abandon the whole reset if one entry fails. I reject that because one bad entry would then cost every other tool and all the resources. Another is to leave Respawn alone and skip removing tools altogether, but then a good pickaxe entry would place a second pickaxe beside the first. Keeping pieces only for the entries that fail avoids both.

The next question is how many pieces to keep. If I kept every pickup of a failed tool, spare copies would survive each reset. Instead each failed entry saves one piece: when a pickup matches a label in toolsToKeep, that label is taken off the list, and further pieces of the same tool are cleared. With two entries for the same tool, one sound and one broken, one new tool is placed and one old one stays, which is the number the list asks for.

To match a pickup to an entry I compare the item's ToolType name with the marker label, ignoring case. The label's own comment says that a label which is not a ToolType name parses to ToolType.None, so comparing parsed values would let a misspelled label protect an item with no tool type. Comparing names means a misspelled or empty label protects nothing. The objectName tooltip claims that the name is also used to find existing tools for removal, yet the removal here never looks at names, so I correct that text as well.

The search includes inactive objects, and clearing must go on doing so. Saving one is another matter: an inactive pickup would satisfy the entry while players still see no tool. I therefore let only pickups that are active in the hierarchy be saved. Whether a tool carried by a player also shows up as an active pickup still has to be checked; if it does, keeping it is probably harmless, since the tool remains in play.

The supply rule keeps its place at the front. An entry whose tool is withheld is skipped before any planning, so its label never reaches toolsToKeep and an old piece of it is cleared as now. A broken entry must not become a way for a withheld sword to survive a reset. A kept tool also stays where it lies: moving it to its marker is possible only when the marker exists, and moving a spawned network object raises questions that this change does not need.

Take a concrete case. The list has an entry labelled pickaxe whose marker is missing and one labelled axe that is sound, and the stage holds two active pickaxes and one axe. Under the present lines all three are removed, a warning names the pickaxe marker, and only a new axe is placed. Under the new lines the same warning appears, one pickaxe stays where it is, the other pickaxe and the old axe go, and a new axe stands at its marker.

The resources have a related weakness. JsonUtility.FromJson throws an ArgumentException on text that is not valid JSON, and nothing in SpawnStartingResources catches it. In RespawnAll that call comes after the tools, so today the tools do return, but the exception then escapes to the caller and startingResourcesPlaced is not set. If I simply moved that reading ahead of the clearing, a bad layout would stop the tools from returning at all, which would be worse than now.

So the planning of resources catches that one exception, logs a warning with the layout's name and the parser's message, and plans no stacks. For a layout text of a single opening brace, RespawnAll today ends in an exception after placing the tools; with the change it warns, clears, places the tools and sets the flag. The same code serves every path through SpawnStartingResources, so the first placement at stage start and a late ConfigureRuntimeResources call get the warning too. I catch only ArgumentException, so other failures still surface.

Valid layouts must behave exactly as before. An entry with count 7 still becomes stacks of 3, 3 and 1 at the same point of its cell, in the same order, each spawned through TrySpawn and marked ItemOrigin.StartSupply, and a failed TrySpawn still loses only that stack. The difference is that the stacks are listed first and spawned afterwards. I do not try to preserve loose resources when they cannot be placed: they are leftovers of play, not the starting supply, and clearing them is what a reset means.

SpawnStartingResources keeps its name and meaning, planning and then placing, so its callers need no change, and neither does ChallengeMapView, which calls ConfigureRuntimeResources with a source and a late flag. RespawnAll keeps its signature and its authority check. The existing warning texts also stay as they are, because they remain true; they now come before the clearing. I capture the marker position during planning, and since nothing in between moves markers, the tool lands where it does today.

A test should pin down the count per entry: a missing marker with two active matching tools leaves one, an inactive match is not counted, a withheld tool is cleared even when its entry is broken, and a misspelled label saves nothing. A sound entry should still end with one new tool and no old one, bearing in mind that Destroy finishes only at the end of the frame. For resources, a count of 7 should give 3, 3 and 1, and an invalid layout should produce a warning, no exception and returned tools.

@@ -1,10 +1,11 @@
 /*
  * Resets a stage's starting items, and only on the network authority. Start removes scene tools
  * that the supply rule withholds, then places the layout's starting resources once. RespawnAll
- * clears every world item, re-creates each supplied tool at its matching Tool marker and places
- * the resources again. Resources are read from a JSON TextAsset and spawned through the scene's
- * ItemSpawner. Start, RespawnAll and ConfigureRuntimeResources share the startingResourcesPlaced
- * flag so that each reset places one set.
+ * first plans the whole reset, then clears the world items, re-creates each supplied tool at its
+ * matching Tool marker and places the resources again. A supplied tool that cannot be re-created
+ * keeps one piece already lying in the world. Resources are read from a JSON TextAsset and
+ * spawned through the scene's ItemSpawner. Start, RespawnAll and ConfigureRuntimeResources share
+ * the startingResourcesPlaced flag so that each reset places one set.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     ///
     /// 도구는 field resource 라 헌납하면 사라진다. 다음 시작점에서 처음 도구가 다시 놓여야 하므로
     /// 씬의 기존 항목을 지우고 도구 표식 자리에 다시 놓는다. 보급 대상이 아닌 도구는 놓지 않고 씬에서 치운다.
+    /// 다시 놓을 수 없는 보급 도구는 씬에 있던 것을 하나 남겨 둔다.
     /// 레이아웃의 시작 자원도 함께 놓는다.
     /// </summary>
     public class StartingToolRespawner : MonoBehaviour
@@ -35,6 +37,8 @@
             /// <summary>
             /// This label is matched against Tool marker labels ignoring case. A label that is not
             /// a ToolType name parses to ToolType.None, and the supply rule always passes None.
+            /// When the tool cannot be re-created, the label also names the ToolType of the world
+            /// piece to keep, so a label that is no ToolType name keeps nothing.
             /// </summary>
             [Tooltip("StageSpawnMarker 의 Tool 표식 라벨. normalizer 가 쓰는 값과 같아야 한다 (pickaxe / shovel / axe / sword / bow).")]
             public string markerLabel;
@@ -42,7 +46,7 @@
             [Tooltip("놓을 도구 프리팹. NGO 세션에서 스폰하려면 NetworkManager 의 프리팹 목록에 등록돼 있어야 한다.")]
             public GameObject prefab;
 
-            [Tooltip("만든 오브젝트 이름. 씬의 기존 도구를 찾아 지울 때도 이 이름을 쓴다.")]
+            [Tooltip("만든 오브젝트 이름. 씬의 기존 도구는 이 이름이 아니라 도구 종류로 찾는다.")]
             public string objectName;
         }
 
@@ -67,6 +71,43 @@
 
         // 시작 자원을 이미 놓았는지. Start 와 ConfigureRuntimeResources 가 이 값을 본다.
         private bool startingResourcesPlaced;
+
+        // 다시 놓기로 정한 도구 하나.
+        private struct ToolPlacement
+        {
+            public GameObject prefab;
+            public string objectName;
+            public Vector3 position;
+        }
+
+        // 놓기로 정한 시작 자원 한 스택.
+        private struct ResourceStack
+        {
+            public ItemDefinition definition;
+            public Vector3 position;
+            public int count;
+        }
+
+        /// <summary>
+        /// Everything a reset is going to do, worked out before the world is touched.
+        /// </summary>
+        private sealed class ResetPlan
+        {
+            public readonly List<ToolPlacement> tools = new List<ToolPlacement>();
+
+            /// <summary>
+            /// Labels of supplied tools that cannot be re-created. Each one saves a single piece
+            /// in the world, so a label may appear more than once.
+            /// </summary>
+            public readonly List<string> toolsToKeep = new List<string>();
+
+            /// <summary>
+            /// Set whenever stacks holds anything.
+            /// </summary>
+            public ItemSpawner spawner;
+
+            public readonly List<ResourceStack> stacks = new List<ResourceStack>();
+        }
 
         // 실행 중에 레이아웃을 정해 준다. 이미 시작한 뒤라면 요청에 따라 시작 자원을 바로 놓는다.
         public void ConfigureRuntimeResources(TextAsset source, bool spawnIfStarted = false)
@@ -113,8 +154,44 @@
 
         private void SpawnStartingResources()
         {
+            ResetPlan plan = new ResetPlan();
+            PlanResources(plan);
+            PlaceResources(plan);
+        }
+
+        /// <summary>
+        /// 계획에 담긴 시작 자원 스택을 순서대로 놓는다.
+        /// </summary>
+        private static void PlaceResources(ResetPlan plan)
+        {
+            foreach (ResourceStack stack in plan.stacks)
+            {
+                // A failed TrySpawn drops only that one stack.
+                if (!plan.spawner.TrySpawn(stack.definition, stack.position, stack.count, out Item spawned)) continue;
+                // 출처를 시작 보급으로 표시한다.
+                spawned.SetIdentity(spawned.InstanceId, ItemOrigin.StartSupply);
+            }
+        }
+
+        /// <summary>
+        /// Reads the layout and lists the stacks to place, without spawning anything.
+        /// </summary>
+        private void PlanResources(ResetPlan plan)
+        {
             if (resourceLayout == null) return;
-            ResourceLayout layout = JsonUtility.FromJson<ResourceLayout>(resourceLayout.text);
+            ResourceLayout layout;
+            try
+            {
+                layout = JsonUtility.FromJson<ResourceLayout>(resourceLayout.text);
+            }
+            catch (ArgumentException e)
+            {
+                // An unreadable layout costs the starting resources only. The tools of the same
+                // reset must still come back.
+                Debug.LogWarning($"{nameof(StartingToolRespawner)}: 레이아웃 '{resourceLayout.name}' 을 읽지 못해 시작 자원을 놓지 못한다. {e.Message}", this);
+                return;
+            }
+
             // The null-conditionals cover a layout with no spawn object or no array, and both
             // cases place nothing.
             StartingResource[] resources = layout?.spawn?.startingResources;
@@ -127,6 +204,7 @@
                 return;
             }
 
+            plan.spawner = spawner;
             foreach (StartingResource resource in resources)
             {
                 // Null array slots and counts of zero or less place nothing.
@@ -144,54 +222,76 @@
                 }
 
                 // Every stack of one entry goes to the same world point of cell (x, y) at height
-                // 0. For example, count 7 splits into stacks of 3, 3 and 1. A failed TrySpawn
-                // drops only that one stack.
+                // 0. For example, count 7 splits into stacks of 3, 3 and 1.
                 Vector3 world = RoadGrid.CellToWorld(new Vector2Int(resource.x, resource.y), 0f);
                 // 큰 자원은 한 스택이 아니라 여러 기본량 스택으로 놓는다.
                 for (int left = resource.count; left > 0; left -= StackSize)
-                    if (spawner.TrySpawn(definition, world, Mathf.Min(left, StackSize), out Item spawned))
-                        // 출처를 시작 보급으로 표시한다.
-                        spawned.SetIdentity(spawned.InstanceId, ItemOrigin.StartSupply);
-            }
-        }
-
-        /// <summary>
-        /// 스테이지를 처음 시작한 때와 같은 상태로 되돌린다: 월드의 품목을 모두 지우고,
+                    plan.stacks.Add(new ResourceStack
+                    {
+                        definition = definition,
+                        position = world,
+                        count = Mathf.Min(left, StackSize)
+                    });
+            }
+        }
+
+        /// <summary>
+        /// 스테이지를 처음 시작한 때와 같은 상태로 되돌린다: 월드의 품목을 지우고,
         /// 보급 대상인 도구를 다시 놓고, 시작 자원을 놓는다.
+        /// 다시 놓을 수 없는 보급 도구는 월드에 있던 것을 하나 남긴다.
         /// </summary>
         public void RespawnAll()
         {
             if (!NetworkAuthority.IsAuthority) return;
 
-            // Clearing every pickup first, tools included, keeps a re-created tool from doubling
-            // one still lying in the world.
-            RemoveAllWorldItems();
-
-            foreach (ToolEntry entry in tools)
-            {
-                // Sword and Bow depend on the demo rule and the run's team upgrades. Every other
-                // tool, and every unknown label, always passes.
-                if (!StartingWeaponSupply.Supplies(StartingWeaponSupply.FromMarkerLabel(entry.markerLabel))) continue;
-                Respawn(entry);
-            }
-
-            SpawnStartingResources();
+            // Removal cannot be undone, so what can be put back is settled before it.
+            ResetPlan plan = new ResetPlan();
+            PlanTools(plan);
+            PlanResources(plan);
+
+            // Clearing the pickups before placing, tools included, keeps a re-created tool from
+            // doubling one still lying in the world.
+            RemoveWorldItems(plan.toolsToKeep);
+
+            foreach (ToolPlacement placement in plan.tools)
+                PlaceTool(placement);
+            PlaceResources(plan);
 
             // Marks placement as done so a later Start does not add a second set.
             startingResourcesPlaced = true;
         }
 
         /// <summary>
-        /// 월드 위 모든 품목 조각을 지운다.
-        /// </summary>
-        private static void RemoveAllWorldItems()
+        /// 월드 위 품목 조각을 지운다. 남길 도구 라벨마다 맞는 도구 하나씩만 그대로 둔다.
+        /// </summary>
+        private static void RemoveWorldItems(List<string> toolsToKeep)
         {
             ItemPickup[] pickups = FindObjectsByType<ItemPickup>(FindObjectsInactive.Include, FindObjectsSortMode.None);
             foreach (ItemPickup pickup in pickups)
             {
                 if (pickup == null) continue;
+                if (TryKeepTool(pickup, toolsToKeep)) continue;
                 RemovePickup(pickup);
             }
+        }
+
+        /// <summary>
+        /// Returns true when the pickup stands in for a tool that cannot be re-created, and uses up
+        /// the matching label so that further pieces of the same tool are cleared.
+        /// </summary>
+        private static bool TryKeepTool(ItemPickup pickup, List<string> toolsToKeep)
+        {
+            // An inactive piece is of no use to players, so it must not use up a label.
+            if (toolsToKeep.Count == 0 || !pickup.gameObject.activeInHierarchy) return false;
+            if (!pickup.TryGetComponent(out Item item) || item.Category != ItemCategory.Tool) return false;
+
+            // Names are compared rather than parsed labels: every unknown label parses to
+            // ToolType.None and would match any item without a tool type.
+            string toolName = item.ToolType.ToString();
+            int index = toolsToKeep.FindIndex(label => string.Equals(label, toolName, StringComparison.OrdinalIgnoreCase));
+            if (index < 0) return false;
+            toolsToKeep.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -210,24 +310,54 @@
             }
         }
 
-        private void Respawn(ToolEntry entry)
-        {
+        /// <summary>
+        /// Sorts the supplied tools into those to re-create and those whose world piece must stay.
+        /// </summary>
+        private void PlanTools(ResetPlan plan)
+        {
+            foreach (ToolEntry entry in tools)
+            {
+                // Sword and Bow depend on the demo rule and the run's team upgrades. Every other
+                // tool, and every unknown label, always passes. A withheld tool is neither placed
+                // nor kept.
+                if (!StartingWeaponSupply.Supplies(StartingWeaponSupply.FromMarkerLabel(entry.markerLabel))) continue;
+                if (TryPlanTool(entry, out ToolPlacement placement))
+                    plan.tools.Add(placement);
+                else
+                    plan.toolsToKeep.Add(entry.markerLabel);
+            }
+        }
+
+        private bool TryPlanTool(ToolEntry entry, out ToolPlacement placement)
+        {
+            placement = default;
             if (entry.prefab == null || string.IsNullOrWhiteSpace(entry.objectName))
             {
                 Debug.LogWarning($"{nameof(StartingToolRespawner)}: 도구 항목이 비어 있어 건너뛴다 (라벨 '{entry.markerLabel}').", this);
-                return;
+                return false;
             }
 
             StageSpawnMarker marker = FindToolMarker(entry.markerLabel);
             if (marker == null)
             {
                 Debug.LogWarning($"{nameof(StartingToolRespawner)}: '{entry.markerLabel}' 도구 표식을 찾지 못해 {entry.objectName} 을 되돌리지 못한다.", this);
-                return;
-            }
-
+                return false;
+            }
+
+            placement = new ToolPlacement
+            {
+                prefab = entry.prefab,
+                objectName = entry.objectName,
+                position = marker.transform.position
+            };
+            return true;
+        }
+
+        private void PlaceTool(ToolPlacement placement)
+        {
             // The position comes from the marker, but the rotation is the prefab's own.
-            GameObject tool = Instantiate(entry.prefab, marker.transform.position, entry.prefab.transform.rotation);
-            tool.name = entry.objectName;
+            GameObject tool = Instantiate(placement.prefab, placement.position, placement.prefab.transform.rotation);
+            tool.name = placement.objectName;
             if (toolRoot != null) tool.transform.SetParent(toolRoot, true);
 
             // Outside a listening NGO session the tool stays a plain local object.
